Vector.transmit only hands back a direction. When no ray can pass into the second medium it quietly returns the reflected direction instead, and the caller cannot tell. Code that follows both the mirrored and the refracted ray therefore cannot weigh them and may count the same light twice. I want callers to be able to get the fraction of light reflected at the boundary, from 0 to 1 for unpolarised light, and to obtain both outgoing directions from one incoming ray, with no transmitted direction when no light passes. Existing four-argument calls must keep their results.

The transmission method does a good job of bending a ray, but it answers only half of the question a lighting calculation asks. At a boundary between two media, light normally splits: part bounces back and part goes through. The method returns one Vector for the second part and says nothing about the proportions.

The more awkward half is the r < 0 branch. There r would be the square of a cosine, so a negative value means that no transmitted ray exists. The present code then returns reflect(-i, b), a perfectly ordinary Vector that looks like any other result. Nothing in the return value or in the documentation tells the caller that the meaning has changed.

Take an incoming direction of (0.8, 0, -0.6), a normal of (0, 0, 1), n1 of 1.5 and n2 of 1. Here n is 1.5 and cos is 0.9, so r is 1 + (0.9 - 1.5) * (0.9 + 1.5), which is -0.44. Today the caller receives (0.8, 0, 0.6). That is the mirror direction, and a caller that also follows a mirror ray of its own traces it twice without any warning.

An ordinary case lacks information too. With (0, 0, -1) against the same normal, n1 of 1 and n2 of 1.5, the present method yields (0, 0, -1), which is right. But roughly four per cent of the light should come back at that angle, and the method gives no hint of it, although it already holds nearly everything needed to work it out.

That is why I want the fraction to come out of the same calculation. The Fresnel equations need the two indices and the cosines on both sides. The incoming cosine is already inside the cos expression before it is scaled by n, and the other cosine is exactly what r becomes after the square root. A separate method repeating the normalisation, the orientation test and the root would be a second place to keep in step.

So the calculation moves into an overload of transmit with an additional out parameter, kr, and the four-argument form delegates to it and drops the value. The direction arithmetic keeps its order: cosI is the old negated dot product, cos is cosI * n, and the expressions for r and t are otherwise left alone. The four-argument form therefore gives what it gives today, including the reflected direction when nothing passes. I considered making that case return null there, but that would break any caller that relies on always getting a Vector back.

Orientation matters for the new formula. The vectors are normalised and then tested with (b * i) > 0.0; when that holds, the normal is flipped and the indices are exchanged. From that point the incoming cosine is not negative and n1 is the medium the ray travels in. The fraction is only correct if it uses the indices after that step, so I compute it below it and put a comment at the test to record the dependency.

For the fraction itself I use the full equations for both polarisations and average the squares. The cheaper polynomial approximation is tempting, but it is least comfortable when the ray goes from the denser medium to the thinner one, and here both cosines are at hand, so there is little to save. With positive indices and non-negative cosines each ratio stays between -1 and 1, so the average falls between 0 and 1 without clamping.

Equal indices deserve their own answer. If n1 equals n2 and the ray runs exactly along the surface, both cosines are 0 and both ratios become 0 divided by 0. Physically there is no boundary at all, so the fraction is 0, and the private helper fresnel returns that before dividing. With different indices, at least one cosine is above zero, because at cosI of 0 the value of r is 1 - n * n, which is not zero unless the ratio is 1.

With the new code the first example returns the same (0.8, 0, 0.6) and sets kr to 1. In the second, both ratios are (1 - 1.5) / (1 + 1.5), or -0.2, and kr is 0.04. The direction remains (0, 0, -1). A caller that scales the transmitted contribution by 1 - kr then gives the misleading direction a weight of zero, which removes the double counting by itself.

There is still a trap in combining the two rays by hand. The existing call passes -i to reflect, so reflect wants a vector leaving the surface while transmit takes one arriving at it. I therefore add split, which accepts one arriving vector, makes that sign change itself, and gives both directions through out parameters with the reflected fraction as its return value. It works on normalised copies, since normalize acts on the object in place and the caller's vectors should not change.

In split I set the transmitted direction to null whenever the fraction reaches 1. That covers total internal reflection, and also a ray exactly along the surface between different indices, where a direction can be computed but carries no light. Null is safe to introduce here because the method is new, and its documentation says so. A caller has to check it before following the ray, which is precisely the decision that is hidden at present.

The compatibility risk looks small. Curve code in the library uses Vector for its control points and for the result of evaluate, and none of that touches light transmission. The overload differs from the old method by its out argument, so existing calls still resolve to the four-argument form. I also extend the summary of that form to mention the reflected direction, since a reader would otherwise learn about it only from the branch.

Tests should pin the two examples above, in both transmit forms and in split, where the first must give a null transmitted direction and a return value of 1. An oblique case is worth having as well: (0.6, 0, -0.8) from index 1 into 1.5 gives about 0.044. Further checks should cover equal indices along the surface giving 0 rather than NaN, a reversed normal with exchanged indices giving the same fraction, and the inputs to split being unchanged afterwards.

@@ -213,6 +213,8 @@
 		
 			/// <summary>
 			/// Calcula la transmision de la luz entre 2 medios de densidad diferentes
+			/// Si hay reflexion total interna no existe rayo transmitido y se devuelve la direccion reflejada.
+			/// Para saber cuanta luz se transmite use la version con el parametro kr, que en ese caso vale 1.
 			/// </summary>
 			/// <param name="i">Vector</param>
 			/// <param name="b">Normal</param>
@@ -220,6 +222,22 @@
 			/// <param name="n2">Indice de Refraccion del Medio en el que se transmite la luz</param>
 			public static Vector transmit(Vector i, Vector b, double n1, double n2)
 			{
+				double kr;
+				return transmit(i, b, n1, n2, out kr);
+			}
+
+			/// <summary>
+			/// Calcula la transmision de la luz entre 2 medios de densidad diferentes,
+			/// e indica que parte de la luz se refleja en la frontera.
+			/// Si hay reflexion total interna se devuelve la direccion reflejada y kr vale 1.
+			/// </summary>
+			/// <param name="i">Vector, dirigido hacia la superficie</param>
+			/// <param name="b">Normal</param>
+			/// <param name="n1">Indice de Refraccion del Medio en el que incide la luz</param>
+			/// <param name="n2">Indice de Refraccion del Medio en el que se transmite la luz</param>
+			/// <param name="kr">Fraccion de luz reflejada, entre 0 y 1. La fraccion transmitida es 1-kr</param>
+			public static Vector transmit(Vector i, Vector b, double n1, double n2, out double kr)
+			{
                 Vector t;
 				double n, cos, r;
 
@@ -229,6 +247,8 @@
 				i.normalize();
 				b.normalize();
 
+                // La normal debe mirar hacia el rayo; si no, se invierte y se intercambian los indices.
+                // Despues de esto el coseno de incidencia no es negativo, como necesita fresnel
                 if (((b * i) > 0.0))
 				{
 					b = -(b);				
@@ -238,18 +258,78 @@
 				}
 			
 				n = n1 / n2;
-				cos = -(i * b) * n;
+				double cosI = -(i * b);
+				cos = cosI * n;
 				r = 1.0f + (cos - n) * (cos + n);
                 
                 if (r < 0)
+                {
+                    // Reflexion total interna: toda la luz se refleja
+                    kr = 1;
                     return (reflect(-i, b));
+                }
 				
 
+				// r pasa a ser el coseno del angulo de transmision
 				r = System.Math.Sqrt(r);
+				kr = fresnel(cosI, r, n1, n2);
 				t = n * i + (cos - r) * b;
 				t.normalize();
 
 				return t;
+			}
+
+			/// <summary>
+			/// Reparte la luz que llega a la frontera entre 2 medios en un rayo reflejado y otro transmitido.
+			/// Las dos direcciones se alejan del punto de incidencia y tienen longitud 1.
+			/// Los vectores recibidos no son modificados.
+			/// </summary>
+			/// <param name="i">Vector, dirigido hacia la superficie</param>
+			/// <param name="b">Normal</param>
+			/// <param name="n1">Indice de Refraccion del Medio en el que incide la luz</param>
+			/// <param name="n2">Indice de Refraccion del Medio en el que se transmite la luz</param>
+			/// <param name="reflected">Direccion del rayo reflejado</param>
+			/// <param name="transmitted">Direccion del rayo transmitido, o null si no se transmite luz</param>
+			/// <returns>Fraccion de luz reflejada, entre 0 y 1</returns>
+			public static double split(Vector i, Vector b, double n1, double n2, out Vector reflected, out Vector transmitted)
+			{
+				double kr;
+
+				i = new Vector(i);
+				b = new Vector(b);
+
+				i.normalize();
+				b.normalize();
+
+				// reflect espera un vector que se aleja de la superficie
+				reflected = reflect(-i, b);
+				transmitted = transmit(i, b, n1, n2, out kr);
+
+				if (kr >= 1)
+					transmitted = null;
+
+				return kr;
+			}
+
+			/// <summary>
+			/// Ecuaciones de Fresnel para luz no polarizada
+			/// </summary>
+			/// <param name="cosI">Coseno del angulo de incidencia, no negativo</param>
+			/// <param name="cosT">Coseno del angulo de transmision, no negativo</param>
+			/// <param name="n1">Indice de Refraccion del Medio en el que incide la luz</param>
+			/// <param name="n2">Indice de Refraccion del Medio en el que se transmite la luz</param>
+			/// <returns>Fraccion de luz reflejada, entre 0 y 1</returns>
+			private static double fresnel(double cosI, double cosT, double n1, double n2)
+			{
+				// Con el mismo indice no hay frontera. Evita ademas 0/0 con un rayo rasante
+				if (n1 == n2)
+					return 0;
+
+				// Polarizacion perpendicular y paralela al plano de incidencia
+				double rs = (n1 * cosI - n2 * cosT) / (n1 * cosI + n2 * cosT);
+				double rp = (n1 * cosT - n2 * cosI) / (n1 * cosT + n2 * cosI);
+
+				return (rs * rs + rp * rp) / 2;
 			}
 
         public override string ToString()
